When several identical things lie in a room, look prints the same line once for each, so a littered floor pushes everything else off the screen. Show things that read alike as one line with a count. A thing lying alone should read exactly as it does today.

Each item on the floor that passes the room and visibility checks goes straight into the result as five spaces followed by whatever ItemListing.Describe returns for the looker. Nothing compares one item with the next, so three loaves dropped in one place cost three identical lines, and the reader has to count them by eye.

I want to gather the descriptions first and fold them once the loop is done. The comparison belongs on the described text, not on the item's Template: Describe takes the looker as well as the item, so the text is what this particular reader would see, and two things should merge only when their lines would have been indistinguishable anyway. If two items share a template but read differently to the looker, they stay apart and no information is lost. The five-space indent also leaves a natural slot for the number: a bracketed count padded to two digits plus a space is exactly five characters, so counted and uncounted lines keep their text in the same column.

Say the descriptions come out as "a loaf", "a sword", "a loaf". Today that gives three lines, each with five leading spaces. With the folding it gives "( 2) a loaf" and then "     a sword", since a stack sits where its first member appeared. A single "a sword" still yields "     a sword", character for character, and an empty floor still adds nothing. A stack of a hundred or more pushes its text one column to the right, which I accept over capping the number. Items the looker cannot see are skipped before they are gathered, so a count never gives away a hidden one.

A linear search through the distinct descriptions is enough for a room's floor and keeps first-seen order without extra bookkeeping. The dispatcher returns Look's list as it is, so players get the shorter output with no change there. Tests should pin the two-alike case, the order with a different item in between, the unchanged single line, and an unseen invisible duplicate staying out of the count. Any existing test that lays down identical items and expects one line for each still has to be checked.

@@ -66,6 +66,7 @@
                 if (!string.IsNullOrWhiteSpace(room.Description)) lines.Add("  " + room.Description.Trim());
                 lines.Add(ExitLine(room));
 
+                List<string> onFloor = new List<string>();
                 foreach (GroundItem lying in Ground.All)
                 {
                     int itemRoom;
@@ -76,8 +77,9 @@
                         && !looker.IsAffectedBy(AffFlags.DetectInvis)
                         && !(!looker.IsNpc && looker.PlayerFlags.HasFlag(PlrFlags.HolyLight)))
                         continue;
-                    lines.Add("     " + ItemListing.Describe(looker, lying.Item));
+                    onFloor.Add(ItemListing.Describe(looker, lying.Item));
                 }
+                lines.AddRange(Stacked(onFloor));
             }
 
             // In the dark only those the looker can still make out are shown.
@@ -135,6 +137,24 @@
             return found;
         }
 
+        /// <summary>The floor's lines: things that read alike share one, "( 2) a loaf", in first-seen order.</summary>
+        private static List<string> Stacked(List<string> described)
+        {
+            List<string> stacks = new List<string>();
+            List<int> counts = new List<int>();
+            foreach (string text in described)
+            {
+                int at = stacks.IndexOf(text);
+                if (at >= 0) { counts[at]++; continue; }
+                stacks.Add(text);
+                counts.Add(1);
+            }
+            // The count fills the indent a lone thing has, so the column holds.
+            for (int i = 0; i < stacks.Count; i++)
+                stacks[i] = (counts[i] > 1 ? "(" + counts[i].ToString().PadLeft(2) + ") " : "     ") + stacks[i];
+            return stacks;
+        }
+
         private static string Capitalise(string word)
         {
             return string.IsNullOrEmpty(word) ? word : char.ToUpperInvariant(word[0]) + word.Substring(1);
